Closing the books through DoBalance always takes the balance date from the clock: before 08:00 it is the previous day, from 08:00 on it is today. If staff close last night's trade at 09:30, everything lands under the wrong day and nothing can prevent it. Let a caller pass DoBalance the business day to close under. Refuse a day later than the current business day, or earlier than the last balance date on the orders, with an ArgumentOutOfRangeException and before anything is updated. DoBalance without an argument, and GetPreBalanceDate, must behave as they do today.

DoBalance today decides the balance date entirely by itself. It formats the current date as yyyy-MM-dd, and if the hour is below 8 it replaces that with the previous day. The result is then written into every row that still has IsBalance = 0. The caller has no say in the date, because the method takes no argument and the 8 is fixed in the comparison.

That rule suits a close that happens during the night, but it fails as soon as the close slips past the boundary. Suppose the trade of 2024-03-10 is closed at 09:30 on 2024-03-11. The hour is 9, which is not below 8, so the rows are stamped 2024-03-11, and the next evening's trade then shares that date. The person at the till knows which day is being closed, and the code offers no place to say so.

I considered making the cut-off hour a parameter instead. That would cover the 09:30 case if someone passed 10, but it asks the caller to work backwards from the wanted date to an hour, and it cannot reach a day further back at all. Passing the day itself states the intention directly. An overload taking a DateTime keeps the existing name and leaves the call without an argument valid, which matters because the web service calls pos.DoBalance() in exactly that form and keeps the string it returns.

A freely chosen date needs limits, since a wrong one is stamped on every open row in several tables at once. The upper limit should be the current business day, not the calendar day. At 07:59 on 2024-03-11 the business day is still 2024-03-10, so a request for 2024-03-11 would close a day that has not begun by this code's own rule. A later automatic close at 07:59 would then go under an earlier date than the one before it. Using the same rule for the limit and for the default avoids that contradiction.

The lower limit is the last balance date. GetPreBalanceDate reads the maximum BalanceDate from oporders, so a close dated before that maximum would never show up as the previous balance. Equality has to stay allowed: two closes under one date are possible today, and a second close for the same evening is a sensible thing to want. Only a strictly earlier day is refused.

I cannot use GetPreBalanceDate itself for that check. When the query yields null or an empty text it answers with today's date, which is a convenience for whoever displays it but a false statement here. On a database with no balanced order, a close for yesterday would be compared with today and refused, although nothing stands in its way. So the query moves into a private method that answers null in that case, and GetPreBalanceDate puts today's date in place of the null. Its results stay the same for both outcomes of the query.

The date rule also moves into one private function that takes a moment and gives the business day it belongs to, with the 8 as a named constant. This is more than tidying, because the default and the upper limit must never drift apart. It also means the clock is read once for the default date, where the present code reads it separately for the date, for the hour and for the previous day. The values agree with the present rule: 07:59 on 2024-03-11 gives 2024-03-10 and 08:00 gives 2024-03-11, both before and after.

The updates themselves then belong to a private method that receives the settled day and formats it as yyyy-MM-dd, the same text as now. Both public forms end there. The form without an argument goes straight to it and skips the limits, because it must not start throwing where it works today, for instance after a server clock has been set back. Only a day named by the caller is checked, and both checks come before the first update, so a refusal leaves the rows untouched.

With the new form, the 09:30 example works out as follows. The current business day is 2024-03-11 and the requested day is 2024-03-10, so the upper limit holds. If the last balance date is 2024-03-09, the lower limit holds too, and the rows are stamped 2024-03-10. A request for 2024-03-08 in the same situation is refused, and so is 2024-03-12. A time of day in the argument is dropped first, so 2024-03-11 23:00 counts as 2024-03-11 and is accepted.

The syConfig row needs a decision. It stores the clock's date and not the balance date, and the comment there says the two differ by one day before 08:00. I leave the stored value alone, since other parts probably read it and its meaning should not depend on which form was called. The comment does become incomplete, because a named day can lie several days back, so it has to say that.

Two points deserve care. The last date comes back as text and is parsed with DateTime.Parse; if it ever held something that is not a date, the parse would throw before any update, which I prefer to silently skipping the limit. Also, the lower limit looks only at the orders, as GetPreBalanceDate does, so a close that touched other tables but no order does not raise it. That matches what the program already treats as the previous balance, and I would not widen it here.

Tests should pin the named close: after an accepted call the open rows carry the requested date and the returned string is probably that same date. A day after the current business day and a day before the last balance date should each throw, with the open rows still unbalanced afterwards. The last balance date itself should pass. A database with no balanced order should accept yesterday while GetPreBalanceDate still answers today. Since the limits use the real clock, the cases should compute their dates relative to now and stay clear of the 08:00 boundary.

@@ -1,7 +1,8 @@
 /*
  * Extends the opPos data object with computed properties and balancing helpers. Detail rows, room
  * names and sums are read from the database on each access. DoBalance marks every unbalanced row
- * in a fixed set of tables as balanced under one balance date.
+ * in a fixed set of tables as balanced under one balance date, taken from the clock or named by the
+ * caller. A named date may not precede the last balance date nor pass the current business day.
  */
 namespace cylerel.galbezo.dal
 {
@@ -20,6 +21,11 @@
 	public OpPosEx()
 	{}
 	#endregion
+
+    /// <summary>
+    /// 营业日的起始小时，此前的时间算作前一个营业日
+    /// </summary>
+    private const int BusinessDayStartHour = 8;
 
     public OpPosDetailEx[] PosDetails
     {
@@ -80,16 +86,25 @@
 
     public string GetPreBalanceDate()
     {
+        // With no balanced order yet, falls back to today's date as yyyy-MM-dd.
+        return GetLastBalanceDate() ?? DateTime.Now.ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// 最近一次结账的日期，没有已结账的订单时为null
+    /// </summary>
+    private string GetLastBalanceDate()
+    {
         string sql = "select Max(BalanceDate) from oporders";
         object o = mdbHelper.ExcuteScalar(sql);
 
-        // A null result, or one whose text is empty as a DBNull's is, falls back to today's date
-        // as yyyy-MM-dd.
+        // A null result, or one whose text is empty as a DBNull's is, means that no order has been
+        // balanced yet.
         if (o != null && o.ToString() != "")
         {
             return o.ToString();
         }
-        return DateTime.Now.ToString("yyyy-MM-dd");
+        return null;
     }
 
     /// <summary>
@@ -97,14 +112,47 @@
     /// </summary>
     public string DoBalance()
     {
-        string balanceDate;
-        balanceDate = DateTime.Now.ToString("yyyy-MM-dd");
-        // Before 08:00 the balance date is the previous day: at 07:59 rows are dated yesterday,
-        // and at 08:00 they are dated today.
-        if (DateTime.Now.Hour < 8)
-        {
-            balanceDate = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
-        }
+        return MarkBalanced(GetBusinessDay(DateTime.Now));
+    }
+
+    /// <summary>
+    /// 按指定的营业日结账，不得早于最近一次结账的日期，也不得晚于当前营业日
+    /// </summary>
+    public string DoBalance(DateTime businessDay)
+    {
+        // The time of day is dropped, so only the date counts in the checks below.
+        DateTime day = businessDay.Date;
+        if (day > GetBusinessDay(DateTime.Now))
+        {
+            throw new ArgumentOutOfRangeException("businessDay", "结账日期不能晚于当前营业日");
+        }
+
+        // Closing once more under the last balance date itself is allowed.
+        string lastDate = GetLastBalanceDate();
+        if (lastDate != null && day < DateTime.Parse(lastDate).Date)
+        {
+            throw new ArgumentOutOfRangeException("businessDay", "结账日期不能早于最近一次结账的日期");
+        }
+
+        return MarkBalanced(day);
+    }
+
+    /// <summary>
+    /// 某一时刻所属的营业日
+    /// </summary>
+    private static DateTime GetBusinessDay(DateTime time)
+    {
+        // Before 08:00 the business day is the previous day: 07:59 belongs to yesterday, and
+        // 08:00 belongs to today.
+        return time.Hour < BusinessDayStartHour ? time.Date.AddDays(-1) : time.Date;
+    }
+
+    /// <summary>
+    /// 将所有未结账的记录记在同一个营业日下并标记为已结账
+    /// </summary>
+    private string MarkBalanced(DateTime businessDay)
+    {
+        string balanceDate = businessDay.ToString("yyyy-MM-dd");
 
         string sql = "update opReservation set IsBalance = 1, BalanceDate = '" + balanceDate + "' where IsBalance = 0";
         mdbHelper.ExcuteNonQuery(sql);
@@ -123,8 +171,8 @@
         sql = "update rmRoom set RoomOpenTimes = 0,TS = GETDATE()";
         mdbHelper.ExcuteNonQuery(sql);
 
-        // This stores today's date from the clock, not balanceDate, so before 08:00 the two values
-        // differ by one day.
+        // This stores today's date from the clock, not balanceDate, so the two values differ by one
+        // day before 08:00, and by any number of days when the caller names an earlier business day.
         sql = "update syConfig set Value = '" + DateTime.Now.ToString("yyyy-MM-dd") + "' where Code = 'BalanceDate'";
         mdbHelper.ExcuteNonQuery(sql);
 
